The variant dialog is only checked for the linen cape. The three styled shields also get 21 design variants after their native ones, and nothing checks their dialogs. A shield could show too few rows, rows that focus the wrong index, or tooltips shifted by one, and no test would fail. Cover the shield dialogs with the same row and tooltip checks the cape dialog gets.

CapeDialogScrollsAndRevealsTheSelectedRow opens the cape's dialog through StandIn.OpenVariantDialog. It checks that the list root's parent has a vertical-only ScrollRect with the root as content and that there are first + 21 rows. Each row must carry a ShieldVariantFocus with an owner and its own index. Native rows have an empty UITooltip and design rows have "$clan_sail_" plus their design. The shield checks are in ShieldVariantsPaintTheEquippedShield and StyleSetupMapsVariantIndices, which attach gear and never open a dialog. The shield offsets in that test differ from the cape's: 7 native variants for ShieldWood and ShieldBanded, 3 for ShieldWoodTower. An off-by-one between native and design rows is most likely to show up there, and it is not tested.

I want the shields to pass exactly the cape's row checks, so I take the scroll assertion and the row loop out of the cape test and put them in one static helper. It takes the dialog and the item's first index, runs the same assertions, and returns the rows. The cape test still needs the rows, and the scroll rect for its viewport check, so it keeps its own root and scroll locals and takes the rows from the helper. Everything after that, the last-row selection and the Look comparison, stays as it is. Copying the loop into a second test would also work, but then the two copies could drift apart, which is the kind of mismatch this test exists to catch.

The new test loops over the same three items and offsets the shield painting test uses. It opens each dialog with StandIn.OpenVariantDialog on the prefab's item data, runs the helper, and destroys the dialog in finally, as the cape test does. For ShieldWoodTower the helper expects 24 rows, an empty tooltip on row 2 and "$clan_sail_" + Designs[0] on row 3. For ShieldWood it expects 28 rows with the switch from row 6 to row 7. If the dialog treated the tower shield as having 7 native rows, row 3 would have an empty tooltip and the check would fail. The scroll and tooltip setup is probably keyed on any item with designs rather than on the cape alone. The class summary says the dialog lists the designs in a scroll view with tooltips, and the focus component is named for shields. The new test pins that down.

I leave out the last-row scrolling and the reuse comparison for shields. The cape already covers both, and they depend on dialog geometry rather than on the per-item offset. The "other" item with 3 variants also stays in the cape test only.

No checks are dropped or loosened. The cape test asserts the same things in the same order, and the helper's comments move with the lines they describe.

@@ -118,18 +118,7 @@
         {
             var root = dialog.m_listRoot;
             var scroll = root.parent.GetComponent<ScrollRect>();
-            // The list scrolls only vertically, and the list root is the scroll content.
-            Assert.True(scroll.vertical && !scroll.horizontal && scroll.content == root);
-            var elements = root.Cast<Transform>().ToArray();
-            Assert.Equal(first + 21, elements.Length);
-            for (var i = 0; i < elements.Length; i++)
-            {
-                var focus = elements[i].GetComponent<ShieldVariantFocus>();
-                Assert.True(focus.Owner && focus.Index == i);
-                // Native rows have no tooltip. Design rows use the sails' "$clan_sail_" key for
-                // their design.
-                Assert.Equal(i < first ? "" : $"$clan_sail_{Designs[i - first]}", elements[i].GetComponent<UITooltip>().m_text);
-            }
+            var elements = DesignRows(dialog, first);
             EventSystem.current.SetSelectedGameObject(elements[^1].gameObject);
             var top = -((RectTransform)elements[^1]).anchoredPosition.y;
             // Selecting the last row scrolls until that row's top lies between one spacing below
@@ -148,6 +137,42 @@
             Assert.Matches("^True .* 0 0$", Look(plain));
         }
         finally { Object.Destroy(dialog.gameObject); Object.Destroy(plain.gameObject); }
+    }
+
+    /// <summary>
+    /// Checks that the dialog's list scrolls only vertically and has first + 21 rows, each focusing
+    /// its own index, with tooltips on the design rows only. Returns the rows.
+    /// </summary>
+    static Transform[] DesignRows(VariantDialog dialog, int first)
+    {
+        var root = dialog.m_listRoot;
+        var scroll = root.parent.GetComponent<ScrollRect>();
+        // The list scrolls only vertically, and the list root is the scroll content.
+        Assert.True(scroll.vertical && !scroll.horizontal && scroll.content == root);
+        var elements = root.Cast<Transform>().ToArray();
+        Assert.Equal(first + 21, elements.Length);
+        for (var i = 0; i < elements.Length; i++)
+        {
+            var focus = elements[i].GetComponent<ShieldVariantFocus>();
+            Assert.True(focus.Owner && focus.Index == i);
+            // Native rows have no tooltip. Design rows use the sails' "$clan_sail_" key for
+            // their design.
+            Assert.Equal(i < first ? "" : $"$clan_sail_{Designs[i - first]}", elements[i].GetComponent<UITooltip>().m_text);
+        }
+        return elements;
+    }
+
+    [Fact]
+    public void ShieldDialogsListTheDesignsAfterTheNativeRows()
+    {
+        // Same native counts as the painting test: the design rows start at 7 for the round
+        // shields and at 3 for the tower shield.
+        foreach (var (item, first) in new[] { ("ShieldWood", 7), ("ShieldBanded", 7), ("ShieldWoodTower", 3) })
+        {
+            var dialog = StandIn.OpenVariantDialog(World.Prefab(item).GetComponent<ItemDrop>().m_itemData);
+            try { DesignRows(dialog, first); }
+            finally { Object.Destroy(dialog.gameObject); }
+        }
     }
 
     [Fact]
